Once every condition of an EventSubscriber has been met, its callback runs again on every further matching event, and each time it receives the first stored event of each type. A subscriber that should react to each complete set of events therefore gets repeated calls with stale data. Let users opt in by calling InRounds() in the same fluent chain. After each callback run, all conditions must then be met afresh, and the next run receives events stored since the previous one. Subscribers that do not ask for this must behave exactly as they do today.

The subscriber collects events until every condition has been met and then runs its callback. What happens afterwards is the awkward part. The comment above the callback lookup says it plainly: once all flags are set, each further matching event runs the callback again. The comment on the events dictionary adds the other half, that TryAdd keeps the first event of each type and later ones never replace it. So the later runs are neither a fresh match nor given fresh data.

Take a subscriber waiting on types A and B, with a callback taking both, and let A1, B1, B2 and A2 arrive in that order. Today B1 completes the set and the callback gets A1 and B1. B2 then runs it again with A1 and B1, and so does A2. With InRounds, B1 still runs it with A1 and B1, but B2 only opens a new round, and A2 completes it, so the second run gets A2 and B2. With a single condition on A, two events give A1 twice today and A1 then A2 in the new mode.

I want this as an option, because some code may rely on the repeated calls, and the existing default has to stay. A private inRounds field starts as false, and a fluent InRounds method sets it and returns the subscriber, like the other chain methods. The event bus already takes a subscriber and calls Start on it, and that path needs nothing new. Since the field is read when the callback is about to run, InRounds can come before or after Start, just as Then can.

Replacing the stored event with the latest one would be a smaller idea, but it only cures the stale data: B2 would still trigger a call paired with the old A1. Stopping after the first run would cure the repeats but lose every later set. Starting a new round deals with both, and it needs only the state already held here: the stored events, the flags and trueCount. All three must go back together. If trueCount kept its old value while the flags were cleared, the count would no longer agree with the flags it describes.

The moment of the reset matters. I do it just before the callback is invoked, in both the plain Action branch and the DynamicInvoke branch. If the callback itself publishes an event that is delivered at once, that event then belongs to the new round instead of being wiped when the callback returns. A callback that throws also leaves the subscriber ready for the next round. In the DynamicInvoke branch the arguments are already copied into args by then, so clearing the dictionary cannot take them away.

Two quiet cases follow from that placement. With no callback set, SetTrue returns before reaching the reset, so a completed round is not used up and a Then added later can still get it. If a parameter type has no stored event, the InvalidOperationException is thrown as before and the round stays as it is. Turning InRounds on after the conditions are already met gives one more run with the old events, and rounds begin from there.

Two limits remain. When several conditions share a type, the event that completes a round may also reach another condition's handler after the reset, and then it counts towards the next round; that probably depends on the order in which the bus calls handlers. Also, trueCount is a plain int with no lock around it, so I document that events should arrive one at a time rather than promise clean rounds under concurrent publishing.

Tests should pin the A1, B1, B2, A2 sequence in both modes, so that the default keeps its three calls and the new mode makes two with the right pairs. I would add a parameterless callback, a single condition seeing two events, and a callback that publishes or throws during its run. The comments that say later events never replace the first, and that every further event repeats the callback, need qualifying too.

@@ -3,7 +3,8 @@
  * queues a subscription to EventBus.Default. Start runs those subscriptions, passing each its
  * queue position as an index into a flag array. Each matching event stores itself by type and sets
  * its flag. When every flag is set, the callback runs, given the stored events that match its
- * parameter types.
+ * parameter types. After InRounds, each run also clears the flags and stored events, so every
+ * condition has to be met again before the next run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Keyed by type, and TryAdd keeps the first event of each type, so later ones never
-        /// replace it and two conditions on one type share a slot.
+        /// replace it and two conditions on one type share a slot. With InRounds this holds within
+        /// one round, as the slots are emptied before each callback run.
         /// </summary>
         private readonly ConcurrentDictionary<Type, object> events = new ConcurrentDictionary<Type, object>();
         /// <summary>
@@ -34,8 +36,13 @@
         internal bool isStarted = false;
 
         /// <summary>
+        /// Set by InRounds. When false, flags and stored events are kept after the callback runs.
+        /// </summary>
+        bool inRounds = false;
+
+        /// <summary>
         /// trueCount counts distinct conditions met, and list holds one flag per condition. Start
-        /// allocates list.
+        /// allocates list. With InRounds both cover the current round only.
         /// </summary>
         int trueCount = 0;
         bool[] list;
@@ -101,7 +108,7 @@
             }
 
             // Read at fire time, so Then may come before or after Start. Once all flags are set,
-            // each further matching event runs the callback again.
+            // each further matching event runs the callback again, unless InRounds was called.
             var callback = this.callback;
             if (!callback.HasValue)
             {
@@ -111,6 +118,7 @@
             var cb = callback.Value.Callback;
             if (cb is Action)
             {
+                FinishRound();
                 ((Action)cb)();
             }
             else
@@ -131,10 +139,27 @@
                     args[i] = e;
                 }
 
+                FinishRound();
                 cb.DynamicInvoke(args);
             }
         }
 
+        /// <summary>
+        /// Called just before the callback, so events published by the callback itself count
+        /// towards the next round, and a callback that throws does not block that round.
+        /// </summary>
+        void FinishRound()
+        {
+            if (!inRounds)
+            {
+                return;
+            }
+
+            events.Clear();
+            Array.Clear(list, 0, list.Length);
+            trueCount = 0;
+        }
+
         public EventSubscriber Start()
         {
             this.isStarted = true;
@@ -155,6 +180,17 @@
         public EventSubscriber Stop()
         {
             this.isStarted = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes every condition wait anew after each callback run, so the next run needs a full
+        /// set of events stored since the previous one. May be called before or after Start.
+        /// Expects events to arrive one at a time.
+        /// </summary>
+        public EventSubscriber InRounds()
+        {
+            this.inRounds = true;
             return this;
         }
 
